The stacked decoder effectively samples the lower half of a symbol at a single image line. If that line is scratched, smudged or badly thresholded, the symbol is lost even when the lines just beneath it are clean, because the retry meant to move on gives up at once. When the first line yields no match, the decoder should try the remaining lines down to the lower half's bottom edge, staying inside the image. Symbols that decode from the first line must keep doing so, and sampling a line must not alter the image being searched.

The decoder finds a left pair on the zone's middle line and then needs a matching pair from the lower row. GetBottomRowBytes does two jobs: it locates the lower row from the top row's geometry, and it hands back the pixels of one image line. Which line it returns depends on a ref argument. A value of -1 means the first request, and anything else means "the one after this". Decode keeps calling it until it returns null or a symbol is found.

The retry is clearly intended, but its stop condition is wrong. After moving to the previous line plus one, the method returns null if bottomRowImageIndex > x2. The left side is a position in the image. The right side is a height, the difference between the lower row's bottom and top edges. Comparing the two says nothing about whether the next line still lies inside the row.

It is worse than a limit that bites only low down in the image. The first line is the top row's lower edge plus four modules, and that edge cannot be smaller than the top row's height x1 as long as coordinates start at zero. The retry runs only when x1 and x2 differ by at most two modules, so x1 is at least x2 minus two modules. The first line therefore already sits at least about two modules beyond x2, and the next one always fails the test. The second attempt never happens, wherever the symbol is.

Take a horizontal symbol in an image 600 pixels high, with a module of 4 pixels, a top row from 300 to 320 and a lower row from 324 to 352. The heights are 20 and 28, and their difference of 8 just meets the limit of 8. The first line is 320 plus 16, so 336. If a scratch spoils it, the next call computes 337, compares it with 28 and returns null. Lines 337 to 352 are never read, although any of them might decode.

The smallest repair would swap x2 for the lower edge in that one comparison. It would work, but it keeps the awkward part: every further line would repeat the whole edge search just to add one to a number, and the meaning of the ref argument would stay hidden in a sentinel. Once retries really run, that repeated work is no longer theoretical. I prefer to locate the row once per top pair and then walk through its lines.

So the locating half becomes FindBottomRowIndexes, which returns the image lines to try, or null when no lower row is found. GetBottomRowBytes keeps its name but shrinks to reading one given line and hiding zones already found. Decode loops over the lines with a foreach, and the -1 initialisation goes away. When there are no lines, a continue goes on to the next top pair, which is what falling past the old while loop amounts to.

The order matters. The line four modules below the top row stays first, so a symbol that matches there today matches there again, before any other line is touched. Later lines follow downward, one at a time, as the present code tries to do. I considered fanning out in both directions from the first line, but lines above it move back toward the top row, and reading upward would be a new policy rather than the completion of the existing one.

The height comparison stays as a gate. When the two heights differ by more than two modules, the present code still tries the first line and then stops, and I keep exactly that. With the top row at 300 to 320 and a lower region from 324 to 364, the heights are 20 and 40. The difference of 20 exceeds 8, so only line 336 is tried, before and after. Such a region may not be a lower row at all, and spending more lines on it makes little sense.

When the heights agree, the last line is the smallest of three values: the lower edge, the first line plus the measured height, and the last line of the image. In the example these are 352, 364 and 599, so the walk covers 336 to 352, seventeen lines in all. If the image were only 345 pixels high and the edge were reported at 345, the walk would end at 344.

The middle value looks redundant, since in a well-measured row the first line lies below the upper edge and the lower edge is the tighter limit. I include it because both orientations share this code, and the vertical case reads X from the same points. I have not established that those points describe a vertical row correctly, and that should be checked separately. Until then, a misplaced edge can at worst cost as many extra lines as the measured height. The count is also never below one, so the first line survives a strange measurement.

Trying more lines makes another habit more costly. For a horizontal line beyond the zone, GetRowPixels returns the image's own row array, and ExcludeExistingZonePixels then paints found zones white in whatever it is given. That writes into the image that is still being searched. With one line per pair the damage is small, but over a whole row it would leave a white band. I return a copy there instead. The vertical branch already builds a new array through ToArray, so both branches now behave alike in this respect.

Null handling needs some care. Today a null row ends the while loop, so I keep an explicit check after ReverseByteArray that breaks out. The indexes are held inside the image, so GetRowPixels should not produce null for a line beyond it, but the call into the zone could probably still do so, and stopping there matches the present behaviour.

The cost is more work for top pairs that never find a partner. Each one can now trigger a scan of the remaining lines instead of one. That is limited by the height of the lower row, and the geometry search itself runs once per pair. Pairs found on extra lines go through the same loop body as before, so the conditions for accepting a symbol do not loosen. The break after a match still leaves at most one result per top pair.

A test should take a clean horizontal symbol, damage only the first sampled line of the lower row, and expect the same value as from the undamaged image. Another should damage every line from there to the lower edge and expect no result. I would also pin down an undamaged symbol still giving exactly one result, a symbol whose lower row touches the image's last line, and an image with a second symbol alongside, to show that sampling leaves the source rows untouched.

@@ -53,7 +53,6 @@
 
                 if (matchedSegment != null)
                 {
-                    int bottomRowIndex = -1;
                     // The zone's middle line in image coordinates: Y for horizontal scans, X for
                     // vertical.
                     int topRowIndex = this.Zone.ScanOrientation == SymbolOrientation.Horizontal 
@@ -74,12 +73,21 @@
                         // full image.
                         this.CorrectTopRowStartEnd(symbolStartEnd, thresholdImage, true);
 
-                        // bottomRowIndex starts at -1, which makes GetBottomRowBytes take its
-                        // first candidate row. The row comes back reversed.
-                        byte[] bottomRowBytes = BarcodeDecoder.ReverseByteArray(this.GetBottomRowBytes(thresholdImage, symbolStartEnd, topRowIndex, ref bottomRowIndex));
-
-                        while (bottomRowBytes != null)
+                        // The bottom row is located once per top pair. Its lines are then tried
+                        // in turn until one of them gives a matching pair.
+                        int[] bottomRowIndexes = this.FindBottomRowIndexes(thresholdImage, symbolStartEnd, topRowIndex);
+
+                        if (bottomRowIndexes == null)
+                            continue;
+
+                        foreach (int bottomRowIndex in bottomRowIndexes)
                         {
+                            // The line is reversed before it is searched.
+                            byte[] bottomRowBytes = BarcodeDecoder.ReverseByteArray(this.GetBottomRowBytes(thresholdImage, bottomRowIndex));
+
+                            if (bottomRowBytes == null)
+                                break;
+
                             int bottomRowCurrentIndex = 0;
                             bool foundMatchingSegment = false; 
 
@@ -123,8 +131,6 @@
 
                             if (foundMatchingSegment)
                                 break;
-                            
-                            bottomRowBytes = BarcodeDecoder.ReverseByteArray(this.GetBottomRowBytes(thresholdImage, symbolStartEnd, topRowIndex, ref bottomRowIndex));
                         }
                     }
                 }
@@ -186,9 +192,13 @@
                    (rightGuardWidth > moduleWidth / 2.0) && (rightGuardWidth < 2.0 * moduleWidth);
         }
 
-        private byte[] GetBottomRowBytes(byte[][] vals, int[] topRowStartEnd, int topRowIndex, ref int bottomRowImageIndex)
-        {
-            int topRowImageIndex = bottomRowImageIndex;
+        /// <summary>
+        /// Locates the bottom row that belongs to the given top row and returns the image lines to
+        /// try, in the order in which they should be tried. The lines are Y positions for horizontal
+        /// scans and X positions for vertical. Returns null if there is no bottom row.
+        /// </summary>
+        private int[] FindBottomRowIndexes(byte[][] vals, int[] topRowStartEnd, int topRowIndex)
+        {
             int height = vals.Length;
             int width = vals[0].Length;
             // Assumes the top-row span covers 48 modules.
@@ -201,9 +211,9 @@
             if (bottomPixelLocation == null || topPixelLocation == null)
                 return null;
 
-            // The bottom row is taken four modules below the top row's lower edge, rounded. For
+            // The first line to try lies four modules below the top row's lower edge, rounded. For
             // example, module 2.6 gives 10.4 + 0.5, which truncates to 10 px.
-            bottomRowImageIndex = this.Zone.ScanOrientation == SymbolOrientation.Horizontal
+            int bottomRowImageIndex = this.Zone.ScanOrientation == SymbolOrientation.Horizontal
                               ? bottomPixelLocation.Y + (int)(4 * moduleSize + 0.5)
                               : bottomPixelLocation.X + (int)(4 * moduleSize + 0.5);
 
@@ -254,37 +264,36 @@
             double x1 = this.Zone.ScanOrientation == SymbolOrientation.Horizontal ? bottomPixelLocation.Y - topPixelLocation.Y : bottomPixelLocation.X - topPixelLocation.X;
             double x2 = this.Zone.ScanOrientation == SymbolOrientation.Horizontal ? bottomPixelLocation2.Y - topPixelLocation2.Y : bottomPixelLocation2.X - topPixelLocation2.X;
 
-            byte[] pixels = this.GetRowPixels(bottomRowImageIndex, vals, height, width);
-
-            if (Math.Abs(x1 - x2) <= 2.0 * moduleSize)
-            {
-                if (topRowImageIndex == -1)
-                {
-                    // On the first pass, hides the pixels of zones already found that cover this
-                    // row.
-                    return ExcludeExistingZonePixels(pixels, ref bottomRowImageIndex);
-                }
-
-                // This reduces to the previous row plus one.
-                bottomRowImageIndex = bottomRowImageIndex + (topRowImageIndex - bottomRowImageIndex) + 1;
-
-                if (bottomRowImageIndex > x2)
-                {
-                    return null;                  
-                }
-
-                pixels = this.GetRowPixels(bottomRowImageIndex, vals, height, width);
-                return ExcludeExistingZonePixels(pixels, ref bottomRowImageIndex);
-            }
-
-            if (topRowImageIndex == -1)
-            {
-                return ExcludeExistingZonePixels(pixels, ref bottomRowImageIndex);
-            }
-            else
-            {
-                return null;
-            }
+            // Rows of clearly different height may not belong together, so only the first line is
+            // tried.
+            if (Math.Abs(x1 - x2) > 2.0 * moduleSize)
+                return new int[] { bottomRowImageIndex };
+
+            int bottomRowEdge = this.Zone.ScanOrientation == SymbolOrientation.Horizontal
+                                ? bottomPixelLocation2.Y
+                                : bottomPixelLocation2.X;
+
+            int lastImageIndex = (this.Zone.ScanOrientation == SymbolOrientation.Horizontal ? height : width) - 1;
+
+            // The lines run down to the lower edge of the bottom row. They never go further than
+            // the row is high and never leave the image.
+            int lastRowImageIndex = Math.Min(Math.Min(bottomRowEdge, bottomRowImageIndex + (int)x2), lastImageIndex);
+
+            // The first line is always tried. For example, lines 336..352 give 17 candidates.
+            int rowCount = Math.Max(1, lastRowImageIndex - bottomRowImageIndex + 1);
+
+            return Enumerable.Range(bottomRowImageIndex, rowCount).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the pixels of one line of the bottom row. The pixels of zones already found that
+        /// cover this line are hidden.
+        /// </summary>
+        private byte[] GetBottomRowBytes(byte[][] vals, int bottomRowIndex)
+        {
+            byte[] pixels = this.GetRowPixels(bottomRowIndex, vals, vals.Length, vals[0].Length);
+
+            return ExcludeExistingZonePixels(pixels, ref bottomRowIndex);
         }
 
         /// <summary>
@@ -303,7 +312,8 @@
             else
             {
                 result = this.Zone.ScanOrientation == SymbolOrientation.Horizontal
-                         ? bottomRowIndex < height ? vals[bottomRowIndex] : null
+                         // A copy, because found zones are whited out in the returned row.
+                         ? bottomRowIndex < height ? vals[bottomRowIndex].ToArray() : null
                          : bottomRowIndex < width ? vals.Select(row => row[bottomRowIndex]).ToArray() : null;
             }
 
